Field definitions have a list position in OrderId, but the data class offers no way to rearrange them: a caller has to rewrite whole rows and work out the numbers itself. Fields that share an OrderId also have no settled order, so the list and the previous/next lookups may disagree about which comes first.

Let callers move a field one place up, one place down, or straight to a numbered place, and tell them whether the order changed. A place past either end means that end. Tied fields should be ordered by FieldID everywhere, and a move must work among them too.

The table carries a position for every field, and three queries depend on it: Select_All sorts by OrderId, GetPreID takes the closest row below a given OrderId, and GetNextID takes the closest row above. Nothing in them helps change that position. The only route is GetUpdate, which writes every editable column from an entity, so moving one field past another means loading two full entities, swapping their numbers and saving both.

The second weakness sits under the first. All three queries order by OrderId alone, and nothing in them deals with two rows that hold the same value. Take rows written as FieldID at OrderId: 7 at 10, 3 at 20, 9 at 20, 5 at 30. Select_All may return 3 before 9 or 9 before 3. GetNextID(10) may give 3 or 9, and so may GetPreID(30). Each answer is legal SQL, but the list and the lookups need not agree with each other, or with themselves from one call to the next.

A move is only meaningful if "one place up" has a single meaning, so I settle the order first. FieldID is the key the class already looks rows up by, so it makes a natural tie-breaker. I put the sort clause in two constants, one ascending in both columns and one descending in both, and use the first in Select_All and GetNextID and the second in GetPreID. With the rows above, the list is now always 7, 3, 9, 5. GetNextID(10) gives 3, the first of the tied pair, and GetPreID(30) gives 9, the last of it.

The lookups keep their contract: they take an OrderId, compare it strictly and return a FieldID. That leaves one limit I accept. GetNextID(20) still goes to 5 and steps over the other field at 20, because the argument cannot say which of the two tied rows the caller stands on. Changing the meaning of the argument to a key would break callers that pass a position today, so I leave it alone. A move that changes the order separates the tied rows, and after that the walk reaches every one.

The simplest move would swap the OrderId values of two neighbours in SQL. It fails exactly where help is most needed: swapping 20 with 20 changes nothing, so field 9 could never pass field 3. The opposite approach, renumbering the whole table from 1 on each move, handles ties but discards the gaps people may have left on purpose and touches rows that have no part in the move.

I settle on something between the two. The OrderId values in list order are treated as slots. The field is taken out of the sequence and put back at its new place, and then each slot value goes to whichever field now stands there. If a slot is not greater than the one before it, it becomes the previous value plus one. Gaps survive where the numbers are already distinct, ties are pulled apart, and only fields whose number really differs are written.

Moving 9 up in the example shows this. The sequence becomes 7, 9, 3, 5 and the slots become 10, 20, 21, 30. Field 9 already holds 20, so the only write is 3 going to 21. Afterwards GetNextID(10) gives 9, GetNextID(20) gives 3 and GetNextID(21) gives 5, so the walk now visits all four fields.

With distinct numbers, say 7 at 10, 3 at 20 and 9 at 30, sending 9 to place 1 gives the sequence 9, 7, 3 on the unchanged slots 10, 20, 30. All three fields get a new number, and no number appears that was not there before. Moving 9 up by one in the same data would write just two rows, 9 at 20 and 3 at 30.

The write has to be one statement. If each row had its own UPDATE, a failure halfway would leave a half-shuffled list, and the class has no transaction handling of its own here to lean on. A single UPDATE with a CASE on FieldID, limited by an IN list to the changed rows, either applies completely or not at all. The values go in as SqlParameter objects like the rest of the class, two per changed row. SQL Server caps a command at 2100 parameters, so one move can renumber at most 1050 fields, which is probably far beyond any real set of field definitions.

Reading the list and writing it back are still two commands. If two people reorder at the same moment, the later write is computed from a list that may be out of date, and the result can mix both moves. It can even leave a tie, but a tie now has a defined order and the next move near it resolves it. I do not think a lock is justified for a rarely edited definition table.

The return value should tell a screen whether it needs to refresh. An unknown FieldID gives false, and so does a move that ends where it started, such as moving the first field up. Places count from 1, and anything below 1 or beyond the last row is clamped to that end, so a large number is a handy way to say "last". When there is something to write, the result is whatever ExecuteSql reports, just as GetUpdate does; presumably that means rows were affected, and that should be checked.

GetUpdate needs a warning, not a change in behaviour. It sets OrderId from the entity, so an entity loaded before a move and saved after it puts the old number back. Dropping OrderId from that statement would break callers that set the position through it, so I record the hazard in its comment. GetInsert still stores the OrderId it is handed, and the comment there now says where a duplicate ends up. Deleting a field leaves its gap as before, and a move does not renumber to close it.

The class implements ID_ProjectBaseField, and I only add public members to the class. Code that holds the object through the interface will need the moves declared there before it can use them, which is a separate follow-up. Existing calls are unaffected, since no signature changes. The one difference they can notice is that tied rows now come back in a fixed order.

Tests should run against a table holding both a tie and a gap. They should pin the list order 7, 3, 9, 5 for the first example, the two lookups around the tie, and the numbers after moving 9 up. They should also cover the first field moved up and the last moved down, an unknown FieldID, places 0 and 99, and a move across several rows in each direction. For every case that returns false, the stored OrderId values should be compared before and after to show that nothing was written.

@@ -2,12 +2,15 @@
  * Manages the ZL_ProjectBaseField table of field definitions, each keyed by FieldID and positioned
  * by OrderId, through SqlHelper text commands. Insert and update share the twelve parameters from
  * GetParameters. A FieldID lookup maps a reader row into an M_ProjectBaseField via
- * GetInfoFromReader, and Select_All lists all rows in OrderId order. GetPreID and GetNextID walk
- * that same OrderId sequence to find a neighbouring FieldID, while GetMaxID asks SqlHelper for the
- * highest FieldID.
+ * GetInfoFromReader, and Select_All lists all rows in OrderId order, with FieldID deciding between
+ * rows that share an OrderId. GetPreID and GetNextID walk that same sequence to find a neighbouring
+ * FieldID, while GetMaxID asks SqlHelper for the highest FieldID. MoveUp, MoveDown and MoveTo
+ * rearrange the sequence by handing the existing OrderId values to the fields in their new order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using EvreTix.IDAL;
 using EvreTix.Model;
 using EvreTix.Common;
@@ -18,6 +21,11 @@
     /// </summary>
     public class SD_ProjectBaseField: ID_ProjectBaseField
     {
+        // The one list order, in both directions. FieldID settles rows that share an OrderId, so
+        // every query that walks the list sees the same sequence.
+        private const string OrderForward = " order by [OrderId] asc,[FieldID] asc";
+        private const string OrderBackward = " order by [OrderId] desc,[FieldID] desc";
+
         public SD_ProjectBaseField()
         { }
 		
@@ -28,7 +36,8 @@
         {
 		    // Eleven columns are inserted and the statement does not reference @FieldID, so the
 		    // database assigns the identity; the trailing select @@IDENTITY returns it through
-		    // ObjectToInt32.
+		    // ObjectToInt32. OrderId is stored as given even if another row already has it; rows
+		    // that share an OrderId are listed by ascending FieldID.
 		    string strSql = "INSERT INTO [dbo].[ZL_ProjectBaseField] ([FieldName],[FieldAlias],[FieldTips],[Description],[IsNotNull],[FieldType],[Content],[OrderId],[ShowList],[ShowWidth],[NoEdit]) VALUES (@FieldName,@FieldAlias,@FieldTips,@Description,@IsNotNull,@FieldType,@Content,@OrderId,@ShowList,@ShowWidth,@NoEdit);select @@IDENTITY";
             SqlParameter[] parameters = GetParameters(projectbasefield);
             return SqlHelper.ObjectToInt32( SqlHelper.ExecuteScalar(CommandType.Text, strSql,parameters) );
@@ -40,7 +49,8 @@
         public bool GetUpdate(M_ProjectBaseField projectbasefield)
         {
 		    // Every editable column is overwritten from the entity, so any property left unset
-		    // writes its default value; the target row is selected by FieldID.
+		    // writes its default value; the target row is selected by FieldID. OrderId is written
+		    // too, so saving an entity that was read before a move restores its old OrderId.
 		    string strSql = "UPDATE [dbo].[ZL_ProjectBaseField] SET [FieldName] = @FieldName,[FieldAlias] = @FieldAlias,[FieldTips] = @FieldTips,[Description] = @Description,[IsNotNull] = @IsNotNull,[FieldType] = @FieldType,[Content] = @Content,[OrderId] = @OrderId,[ShowList] = @ShowList,[ShowWidth] = @ShowWidth,[NoEdit] = @NoEdit WHERE [FieldID] = @FieldID";
             SqlParameter[] parameters = GetParameters(projectbasefield);
             return SqlHelper.ExecuteSql(strSql, parameters);
@@ -53,7 +63,8 @@
         {	
 	        // Removal is by FieldID alone, and the remaining OrderId values are not renumbered;
 	        // GetPreID and GetNextID step over the resulting gap because they use strict
-	        // comparisons.
+	        // comparisons. Moving a field reuses the OrderId values that are present and does not
+	        // renumber the list to close the gap.
 	        string strSql = "DELETE FROM [dbo].[ZL_ProjectBaseField] WHERE [FieldID] = @FieldID";
             SqlParameter[] parameters = {
 					new SqlParameter("@FieldID", SqlDbType.Int,4)};
@@ -105,9 +116,9 @@
 	        // caller passes a position and gets a key back. With rows (FieldID 7, OrderId 10), (3,
 	        // 20) and (9, 30), an argument of 30 gives 3, the row with the largest OrderId below
 	        // 30. A row whose OrderId equals the argument is excluded by the strict comparison,
-	        // and when several rows below it share an OrderId, the query does not fix which one is
-	        // chosen.
-	        string strSql =" select top 1 FieldID from ZL_ProjectBaseField where OrderId<@CurrentID order by OrderId desc";
+	        // and when several rows below it share an OrderId, the highest FieldID is chosen,
+	        // which is the last of them in the list.
+	        string strSql =" select top 1 FieldID from ZL_ProjectBaseField where OrderId<@CurrentID" + OrderBackward;
 	        SqlParameter[] parameters = {
 					new SqlParameter("@CurrentID", SqlDbType.Int,4)};
 			parameters[0].Value = CurrentID;
@@ -122,20 +133,51 @@
             int NextID = 0;
             // This mirrors GetPreID: the smallest OrderId strictly above CurrentID wins, so with
             // the same rows an argument of 10 gives FieldID 3 and an argument of 30 finds no row.
-            string strSql = "select Top 1 FieldID from ZL_ProjectBaseField where OrderId>@CurrentID order by OrderId Asc";
+            // When several rows share that OrderId, the lowest FieldID is chosen, which is the
+            // first of them in the list.
+            string strSql = "select Top 1 FieldID from ZL_ProjectBaseField where OrderId>@CurrentID" + OrderForward;
 			SqlParameter[] parameters = {
 					new SqlParameter("@CurrentID", SqlDbType.Int,4)};
 			parameters[0].Value = CurrentID;
 			NextID = DataConverter.CLng(SqlHelper.ExecuteScalar(CommandType.Text, strSql, parameters));
 			return NextID;
 		}
+        /// <summary>
+        /// (SqlHelper)将字段上移一位,顺序有变化时返回true
+        /// </summary>
+        public bool MoveUp(int FieldID)
+        {
+            DataTable list = Select_All();
+            int index = GetListIndex(list, FieldID);
+            return ReorderList(list, index, index - 1);
+        }
+        /// <summary>
+        /// (SqlHelper)将字段下移一位,顺序有变化时返回true
+        /// </summary>
+        public bool MoveDown(int FieldID)
+        {
+            DataTable list = Select_All();
+            int index = GetListIndex(list, FieldID);
+            return ReorderList(list, index, index + 1);
+        }
+        /// <summary>
+        /// (SqlHelper)将字段移到指定位置(从1开始),顺序有变化时返回true
+        /// </summary>
+        public bool MoveTo(int FieldID, int Position)
+        {
+            // Position is a place in the list, not an OrderId; a place past either end means
+            // that end.
+            DataTable list = Select_All();
+            return ReorderList(list, GetListIndex(list, FieldID), Position - 1);
+        }
 		/// <summary>
         /// 得到所有数据
         /// </summary>
         public DataTable Select_All()
         {
-			// Sorting by OrderId gives the same sequence that GetPreID and GetNextID step through.
-			string strSql = "SELECT [FieldID],[FieldName],[FieldAlias],[FieldTips],[Description],[IsNotNull],[FieldType],[Content],[OrderId],[ShowList],[ShowWidth],[NoEdit] FROM [dbo].[ZL_ProjectBaseField] order by OrderId";
+			// OrderForward gives the same sequence that GetPreID and GetNextID step through, and
+			// the one in which the move methods count places.
+			string strSql = "SELECT [FieldID],[FieldName],[FieldAlias],[FieldTips],[Description],[IsNotNull],[FieldType],[Content],[OrderId],[ShowList],[ShowWidth],[NoEdit] FROM [dbo].[ZL_ProjectBaseField]" + OrderForward;
 			return SqlHelper.ExecuteTable(CommandType.Text, strSql,null);
         }
 		#region 参数和赋值
@@ -173,6 +215,96 @@
 			    parameters[11].Value = ProjectBaseFieldinfo.NoEdit;
                 return parameters;
         }
+        /// <summary>
+        /// 字段在列表中的下标(从0开始),不存在时返回-1
+        /// </summary>
+        private static int GetListIndex(DataTable list, int FieldID)
+        {
+            for (int i = 0; i < list.Rows.Count; i++)
+            {
+                if (DataConverter.CLng(list.Rows[i]["FieldID"].ToString()) == FieldID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 将列表中的一行移到新的下标,并保存变化的OrderId
+        /// </summary>
+        private static bool ReorderList(DataTable list, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+            if (toIndex < 0)
+            {
+                toIndex = 0;
+            }
+            if (toIndex > list.Rows.Count - 1)
+            {
+                toIndex = list.Rows.Count - 1;
+            }
+            if (fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in list.Rows)
+            {
+                rows.Add(row);
+            }
+            DataRow moved = rows[fromIndex];
+            rows.RemoveAt(fromIndex);
+            rows.Insert(toIndex, moved);
+
+            // The OrderId values stay where they are in the list and the fields are dealt onto
+            // them. A value that does not exceed the one before it is raised just above it, so
+            // rows that shared an OrderId come apart. With OrderId values 10, 20, 20, 30 the
+            // places become 10, 20, 21, 30.
+            List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>>();
+            int previous = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int orderId = DataConverter.CLng(list.Rows[i]["OrderId"].ToString());
+                if (i > 0 && orderId <= previous)
+                {
+                    orderId = previous + 1;
+                }
+                previous = orderId;
+                if (DataConverter.CLng(rows[i]["OrderId"].ToString()) != orderId)
+                {
+                    changes.Add(new KeyValuePair<int, int>(DataConverter.CLng(rows[i]["FieldID"].ToString()), orderId));
+                }
+            }
+            return SaveOrderIds(changes);
+        }
+        /// <summary>
+        /// (SqlHelper)保存多个字段的OrderId,Key为FieldID,Value为OrderId
+        /// </summary>
+        private static bool SaveOrderIds(List<KeyValuePair<int, int>> changes)
+        {
+            // One UPDATE covers every changed row, so a failure cannot leave the list half moved.
+            StringBuilder cases = new StringBuilder();
+            StringBuilder ids = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < changes.Count; i++)
+            {
+                SqlParameter idParameter = new SqlParameter("@FieldID" + i, SqlDbType.Int, 4);
+                idParameter.Value = changes[i].Key;
+                parameters.Add(idParameter);
+                SqlParameter orderParameter = new SqlParameter("@OrderId" + i, SqlDbType.Int, 4);
+                orderParameter.Value = changes[i].Value;
+                parameters.Add(orderParameter);
+
+                cases.Append(" WHEN @FieldID" + i + " THEN @OrderId" + i);
+                ids.Append((i > 0 ? "," : "") + "@FieldID" + i);
+            }
+            string strSql = "UPDATE [dbo].[ZL_ProjectBaseField] SET [OrderId] = CASE [FieldID]" + cases.ToString() + " ELSE [OrderId] END WHERE [FieldID] IN (" + ids.ToString() + ")";
+            return SqlHelper.ExecuteSql(strSql, parameters.ToArray());
+        }
 		/// <summary>
         /// 实体类ZL_ProjectBaseField 赋值
         /// </summary>
